When a batch interest repayment goes wrong, almost nothing is left to investigate with. Failure messages in the closing dialog don't say which batch or contracts they belong to. A batch whose amount is reduced to fit the remaining total, or items never sent because that total is used up, pass without a word. Unexpected errors leave only their message text. Support needs the application's diagnostic output to show what was requested, sent, reduced, skipped, answered and failed, per batch, without account numbers. What the user sees and what is submitted must stay the same.

The repayment command turns a list of items into a few merged requests, and several decisions along the way affect money. At present none of those decisions is recorded. The only output is a dialog with a success count, a failure count and the bare Msg of each failed result. Once that dialog is dismissed, nobody can say which contracts a message referred to.

The cap is the most awkward part. The loop subtracts each batch from tempMaxOccurBalance, lowers a batch that exceeds what is left, and breaks out when nothing is left. Take three batches of 200, 200 and 50 with a cap of 300. The first goes out at 200, the second is lowered to 100, and the third is never sent. Today the code does this silently, and if both sent batches succeed the dialog reports 2 submitted and 0 failed. The arithmetic is deliberate, but the reduction and the omission need to be traceable.

With the new lines the same input gives an opening entry with a requested total of 450 against a cap of 300. It then gives a warning that batch 2/3 was reduced from 200 to 100, with its contract ids, and a warning that sending stopped after 2 of 3 batches, with the number and ids of the unsent items. The amounts sent are still 200 and 100. At the break, finalRepayList should still hold the group that was just merged, because only groups already sent are dropped from it, so its ids are the right ones to write.

The second gap is in the worker. If DirectRepaymentReturnTask throws, control never reaches listResult.Add, so that batch has no result. The summary then computes successes as index minus fails.Count, which means a batch with no result counts as submitted. With three posted batches, one rejected and one throwing, listResult holds two entries and fails holds one, so the text says 2 submitted and 1 failed if the wait completes normally. Whether the processor passes such an exception on to WaitComplete still has to be checked, so I don't want the record to depend on it.

I therefore catch around the awaited call only, write the whole exception with the batch number and ids, and rethrow with a plain throw. The processor receives the same exception as before and can treat it as it always has. After the wait I also compare listResult.Count with index and warn when results are missing. In the example above that warning says 1 of 3 posted batches returned no result. Correcting the success count itself would be tempting, but it changes what the user is told, so it deserves its own decision.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one import, and has separate information, warning and error levels that a listener can filter on. The application probably has a logging facility of its own, but nothing in this command uses one, and I would rather not guess at its interface. Trace output reaches a file only if a listener is configured, and the calls are compiled in only when TRACE is defined, which is the usual default. Both are worth checking in the deployed build.

An alternative is to put the batch number and contract ids into the failure dialog. That would help the user directly, but it alters a text people already know, and with many contracts per batch the box gets long. It also does nothing for reduced batches, skipped items or exceptions. Keeping the dialog as it is and writing the detail elsewhere covers all of these cases.

I limit the content on purpose. Each batch entry carries its position out of reqCount, and the entries for sending and reducing carry amounts and contract ids, which are enough to match a request with its reply. I leave out the account, since it isn't needed for that. The reply entries also carry the elapsed milliseconds, measured by a Stopwatch started just before the call, so a slow answer can be told apart from a rejected one.

The outer catch currently closes the busy indicator and shows ex.Message, which loses the exception type and the stack. I write the full exception there first, before closing the indicator, so it is recorded even if the closing itself fails. Validation errors arrive in the same block, so a zero amount is also recorded as an error. That is slightly loud but harmless. Callers build the view model either from an imported file or from selected requests, and both routes go through this command, so nothing changes on their side.

A test can attach a listener and run the 200, 200, 50 case with a cap of 300, expecting one reduction warning, one stop warning and unchanged request amounts. A second case should make the request throw and expect an error entry naming that batch. A third should return a failed result and expect its Msg beside the right contract ids. An ordinary run where everything succeeds should produce no warnings at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -138,6 +139,12 @@
                             // never divides by zero.
                             var reqCount = _Items.Count % _ReqPerCount == 0 ? _Items.Count / _ReqPerCount : _Items.Count / _ReqPerCount + 1;
                             if (reqCount == 0) reqCount++;
+
+                            // The requested total is traced next to the cap, so that a reduced or
+                            // skipped batch further down can be explained.
+                            var requested = _Items.Sum(p => p.Req.OccurBalance);
+                            Trace.TraceInformation($"RepayInterest: {_Items.Count} items in {reqCount} batches, requested {requested}, cap {OccurBalance}.");
+
                             //批量发送数据多线程，等待线程全部执行完成
                             List<TaskReturnValue<CashRepaymentReq>> listResult = new List<TaskReturnValue<CashRepaymentReq>>();
                             // The tuple carries the same request twice plus the batch index. Item2
@@ -148,12 +155,33 @@
                                 CashRepaymentReq item = obj.Item1;
                                 var viewModelItem = obj.Item2;
                                 int i = obj.Item3;
-                                var retValue =  await FinancingSecuritiesRequestManage.DirectRepaymentReturnTask( item);
+                                TaskReturnValue<CashRepaymentReq> retValue;
+                                var watch = Stopwatch.StartNew();
+                                try
+                                {
+                                    retValue = await FinancingSecuritiesRequestManage.DirectRepaymentReturnTask( item);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A batch that throws never reaches listResult, so it is
+                                    // traced here before the exception goes on to the processor.
+                                    Trace.TraceError($"RepayInterest: batch {i + 1}/{reqCount} threw after {watch.ElapsedMilliseconds} ms, compacts {item.CompactIdStr}: {ex}");
+                                    throw;
+                                }
                                 retValue.Obj = viewModelItem;
                                 // The text shows finished batches out of reqCount. For example,
                                 // index 1 of 3 batches gives (1 + 1) / 3, shown as 66.7%.
                                 _BusyViewModel.Text = $"{(i + 1d) / reqCount:P1}";
                                 listResult.Add(retValue);
+                                if (retValue.IsSuccess)
+                                {
+                                    Trace.TraceInformation($"RepayInterest: batch {i + 1}/{reqCount} succeeded after {watch.ElapsedMilliseconds} ms.");
+                                }
+                                else
+                                {
+                                    // The dialog shows only Msg; the trace ties it to its compacts.
+                                    Trace.TraceWarning($"RepayInterest: batch {i + 1}/{reqCount} failed after {watch.ElapsedMilliseconds} ms, compacts {item.CompactIdStr}: {retValue.Msg}");
+                                }
                             }, 1000,1);
 
                             do
@@ -165,12 +193,18 @@
                                 // Only batches actually posted are counted in the success total
                                 // reported below.
                                 if (tempMaxOccurBalance <= 0)
+                                {
+                                    // finalRepayList still holds every item that was not sent.
+                                    var unsentIds = string.Join(",", finalRepayList.Select(p => p.Req.CompactId));
+                                    Trace.TraceWarning($"RepayInterest: cap used up after {index} of {reqCount} batches, {finalRepayList.Count} items not sent, compacts {unsentIds}.");
                                     break;
+                                }
                                 // Clamps the batch to what is left of the cap. For example, with
                                 // 200 left and a 300 batch, 200 is sent and the cap drops to 0, so
                                 // the next pass stops.
                                 if (req.OccurBalance > tempMaxOccurBalance)
                                 {
+                                    Trace.TraceWarning($"RepayInterest: batch {index + 1}/{reqCount} reduced from {req.OccurBalance} to {tempMaxOccurBalance}, compacts {req.CompactIdStr}.");
                                     req.OccurBalance = tempMaxOccurBalance;
                                 }
 
@@ -178,6 +212,7 @@
 
                                 if (req != null)
                                 {
+                                    Trace.TraceInformation($"RepayInterest: posting batch {index + 1}/{reqCount}, amount {req.OccurBalance}, compacts {req.CompactIdStr}.");
                                     // index is only incremented here, so after the loop it equals
                                     // the number of batches posted.
                                     newTask.Post(Tuple.Create(req, req, index));//还息执行组合提交
@@ -204,6 +239,12 @@
                             this._BusyViewModel.Close();
                             StringBuilder sb = new StringBuilder();
                             var fails = listResult.Where(p => !p.IsSuccess).ToList();//找到失败的数量
+                            Trace.TraceInformation($"RepayInterest: finished, {index} batches posted, {listResult.Count} results, {fails.Count} failed.");
+                            if (listResult.Count < index)
+                            {
+                                // The count below treats a batch without a result as submitted.
+                                Trace.TraceWarning($"RepayInterest: {index - listResult.Count} of {index} posted batches returned no result.");
+                            }
                             // Successes are derived as posted batches minus failures, not counted
                             // from the returned results.
                             sb.AppendLine($"成功提交{index - fails.Count} 批，失败：{fails.Count} 批");
@@ -222,6 +263,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // The message box shows only the message; type and stack go to the trace.
+                            Trace.TraceError($"RepayInterest: submission aborted: {ex}");
                             // Validation errors land here as well, so the busy indicator is closed
                             // and the dialog stays open.
                             _BusyViewModel.Close();
